The home tab looks for a completed co-op match only once per visit. If the player is still waiting at that moment and the match completes while they browse dungeons, nothing tells them until they come back to the tab. Please announce a completed match whenever it happens during the visit. Ask once per match, including a second match in the same visit. Hold the question back while matching is being prepared or a list is sliding in, and never ask a player who is already on the co-op screens. Accepting should also close an open unit detail view.

The per-frame code asks CheckMatchingCompleted only while matchingCompletedChecked is false, and that method sets the flag to true before it has looked at the matching status at all. The flag therefore means "we looked once", not "the player was told". Its own comment says as much: it runs at most once per Initialize, and only Initialize puts the flag back. A player who is still waiting at the first look uses up the only chance for the whole visit.

Take a status that is still in matching but not yet InRoom, with MatchingPreparing and MatchingEntered both false. On the first pass the present code turns the flag from false to true, gets past the out-of-matching and the preparing tests, fails the InRoom comparison and shows nothing. When the status becomes InRoom a little later, the condition in the frame code is already false, so the method is not called and neither the sound nor the dialog appears.

What I want is a flag that belongs to the match and not to the visit. I rename it to matchingCompletedHandled, because keeping the old name would invite the next reader to assume the old meaning. It becomes true when the prompt is shown or when the player is clearly on the way into the match already, and it goes back to false once the status is something other than InRoom. With the same example, the waiting status leaves it false, the later InRoom makes the check answer true, the flag is set and the dialog opens. Further frames with InRoom find the flag true and stay quiet.

The simplest alternative is to move the existing assignment into the InRoom branch and leave the rest alone. That covers the late match, but the caller would then stop calling the method after the first prompt, so a second match in the same visit would go unannounced. Resetting the flag needs the status to be watched even after a prompt, which is why the frame code now calls the check unconditionally when the player is not being sent to user info. The cost is a few property reads and comparisons per frame.

I put the decision into ShouldShowMatchingCompleted, which returns a bool, and leave CheckMatchingCompleted with the sound and the dialog. The rules are now about state over time and not a single pass through an if chain, so they read better in one place with early returns. The whenEnd contract stays: the final else that invokes it still serves every case in which no prompt is shown.

The null case deserves care. Today null and out-of-matching share one branch. For resetting they are different: a null status tells me nothing about the match, and if it is ever briefly null during a refresh, clearing the flag would ask the same question twice. So null returns false and touches nothing, while any real status other than InRoom clears the flag. This also makes the IsOutOfMatching call unnecessary, since the prompt could only ever be reached with InRoom, and every status that differs from it now leaves through the same return.

Watching continuously brings a new risk: the status probably turns to InRoom while the player is sitting on the co-op screens, and a dialog offering to take them there would be absurd. When hierarchy is Coop, or MatchingEntered is true, I mark the match as handled. I prefer that to merely waiting, because otherwise backing out of co-op while the status still reads InRoom could raise the prompt right after the player left. It does change one present result: a first look made on the co-op screens with InRoom, and neither menu flag set, shows the dialog today and will show nothing.

MatchingPreparing is different, because preparation is a passing state. Today it uses up the visit's single look; now it only postpones the question. If preparation ends with the match entered, the next frame marks it handled, and if it ends without that, the player is asked. The same goes for IsNotBusy. The prompt can now arrive just as a list is being pushed, and I do not want a Yes to start another navigation change on top of one in progress, so the question waits until the views are still.

The other consequence of asking late is that a unit detail view may be open, which is unlikely right after the startup checks but quite normal in the middle of a visit. If the player accepts, the co-op view would probably come up with the detail view still around. So the Yes handler calls Close on unitDetailViewDelegate before CreateDungeonListView. I expect Close to be harmless when nothing is open, but that should be confirmed when trying it out.

Two things outside this logic still have to be checked. The first is that MpManager's mp_status is actually refreshed while the player stays on the home tab; I only read it, so the prompt can be no more timely than that value. The second is that accepting from a dungeon or floor list, and then going back, lands where it should. That route is already taken by the same Yes handler, but it will now be used from deeper levels more often.

The reset next to InitTutorialCoop11 stays under the new name, so opening the tab again still offers a match that was announced before but neither entered nor left. For callers nothing moves: the tab controller uses RefreshTeamView, SetDungeonViewVisible and BackMessage, and none of their signatures or bodies is involved. The comment above Update has to follow, since the matching check is now governed by the flag together with the status.

A test should drive the status through a sequence and count prompts. Waiting then InRoom gives one, and many more InRoom frames still give one. Dropping out and reaching InRoom again gives a second, while InRoom, null, InRoom stays at one. InRoom with hierarchy at Coop gives none, also after returning to the category list. InRoom during preparation or a view transition gives none until that ends. Finally, accepting with a unit detail open should close it before the co-op view is created.

@@ -83,7 +83,11 @@
 
 	private bool requestCoop11Tutorial;
 
-	private bool matchingCompletedChecked;
+	/// <summary>
+	/// True once the current completed match has been announced, or the player was already on the
+	/// way into it. It is cleared when the matching status leaves InRoom and on each Initialize.
+	/// </summary>
+	private bool matchingCompletedHandled;
 
 	/// <summary>
 	/// Created on first use, so screens that never load bundles never create a helper.
@@ -214,7 +218,7 @@
 	/// <summary>
 	/// These checks run every frame once startup checks are done. Each inner check guards itself:
 	/// the challenge tutorial by its conditions, user info by flags that it resets, and the
-	/// matching check by matchingCompletedChecked.
+	/// matching check by matchingCompletedHandled, which follows the matching status.
 	/// </summary>
 	protected override void Update()
 	{
@@ -231,7 +235,7 @@
 				{
 					MenuManager.Instance.GoToUserInfo();
 				}
-				else if (!this.matchingCompletedChecked)
+				else
 				{
 					this.CheckMatchingCompleted(null);
 				}
@@ -255,7 +259,7 @@
 		// This must run before CheckUpdate, because entry 2 of the check chain reads and clears
 		// requestCoop11Tutorial.
 		this.InitTutorialCoop11();
-		this.matchingCompletedChecked = false;
+		this.matchingCompletedHandled = false;
 		this.CheckUpdate(delegate
 		{
 			this.checkedUpdate = true;
@@ -680,34 +684,54 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns true only when a completed match has not been announced yet and the player can be
+    /// asked right now. It is called every frame and also keeps matchingCompletedHandled in step
+    /// with the matching status.
+    /// </summary>
+    private bool ShouldShowMatchingCompleted()
+    {
+        MpStatusModel mp_status = MpManager.Instance.mp_status;
+        // A missing status says nothing about the match, so the flag is left as it is.
+        if (mp_status == null)
+        {
+            return false;
+        }
+        // In any other state there is no completed match. Clearing the flag lets the next match be
+        // announced within the same visit.
+        if (mp_status.status != MpPlayStat.InRoom)
+        {
+            this.matchingCompletedHandled = false;
+            return false;
+        }
+        if (this.matchingCompletedHandled)
+        {
+            return false;
+        }
+        // The player needs no prompt on the coop screens or after entering. The match counts as
+        // handled, so going back to the lists does not raise the prompt either.
+        if (this.hierarchy == MenuHomeViewController.ViewHierarchy.Coop || MenuManager.Instance.MatchingEntered)
+        {
+            this.matchingCompletedHandled = true;
+            return false;
+        }
+        // These two states pass, so the prompt is only postponed to a later frame.
+        return !MenuManager.Instance.MatchingPreparing && this.IsNotBusy();
+    }
+
     private void CheckMatchingCompleted(Action whenEnd)
     {
-        // Runs at most once per Initialize, because the flag is set before any dialog and is only
-        // reset in Initialize.
-        if (this.matchingCompletedChecked)
+        if (this.ShouldShowMatchingCompleted())
         {
-            ActionUtility.SafeInvoke(whenEnd);
-            return;
-        }
-        this.matchingCompletedChecked = true;
-        MpStatusModel mp_status = MpManager.Instance.mp_status;
-        // Nothing is shown when there is no status, when the player is out of matching, or when
-        // matching is already being prepared or entered.
-        if (mp_status == null || MpUtility.IsOutOfMatching(mp_status.status))
-        {
-            ActionUtility.SafeInvoke(whenEnd);
-        }
-        else if (MenuManager.Instance.MatchingPreparing || MenuManager.Instance.MatchingEntered)
-        {
-            ActionUtility.SafeInvoke(whenEnd);
-        }
-        else if (mp_status.status == MpPlayStat.InRoom)
-        {
+            // The flag is set before the dialog, so each match is announced once.
+            this.matchingCompletedHandled = true;
             SoundManager.Instance.PlayOneShot(this.matchSuccessSe);
             DialogManager.Instance.ShowYesNoDialog(StringUtility.Dialogs.CoopMatchingCompletedDialog.Title, StringUtility.Dialogs.CoopMatchingCompletedDialog.Body, StringUtility.YES, StringUtility.NO, delegate
             {
                 // Yes opens the coop view. No only records that matching was entered, which stops
                 // the prompt from showing again.
+                // The prompt can appear while a unit detail is open, so that is closed first.
+                this.unitDetailViewDelegate.Close();
                 this.CreateDungeonListView(GameUtility.HomeDungeonType.Coop, 0, true);
                 ActionUtility.SafeInvoke(whenEnd);
             }, delegate
